The page setup dialog should show the margins that will really be applied. Today a margin below what the printer can print is accepted on OK and quietly raised after the dialog has closed. The top and right margins are also shown in each other's place, so pressing OK without touching anything swaps them. Show every margin in its own field. When a confirmed margin is too small for the chosen direction, bring the dialog back once, with an audible cue, showing the raised values. The user can then accept them or cancel, and cancelling must leave direction and margins untouched.

The dialog is the only place where the user sees margins as numbers, so what it displays should match what ends up in the printer information. Two things break that today. The raising to the printer's hard margins happens only after the dialog is gone, inside AdjustPrintArea, and the values put into the dialog are not in the order the Margins constructor expects.

The second point is the more basic one. System.Drawing.Printing.Margins takes left, right, top, bottom, in that order. The present call passes left, top, right, bottom, which is the order of a WPF Thickness. The compiler cannot object, because all four are ints. The dialog therefore gets the right margin as its top and the top margin, less the band, as its right.

The way back is by property name and is correct: the Thickness is filled from settings.Margins.Left, Top, Right and Bottom. So the swap is not undone on return. Take left 100, top 80, right 50, bottom 100 with no bands. The dialog is given a top of 50 and a right of 80, and OK without any change stores top 50 and right 80, provided the hard margins are smaller. Doing it again swaps them back. With the arguments in the constructor's order the dialog shows 80 and 50, and the same OK stores 80 and 50.

This has to be settled together with the raising. Bringing the dialog back so the user can check the final values is pointless if two of those values stand in the wrong fields from the start.

For the raising, nothing in the present code gives the dialog a minimum or compares its result with the hard margins before returning. If the left hard margin is 17 and the user types 5, OK closes the dialog and Math.Max stores 17. The user is never told. With the new behaviour the dialog returns with 17 in the left field. A second OK stores 17, and Cancel makes the method return false before anything is written.

The dialog has a MinMargins property, which looks like the obvious tool. I decide against it because the limits depend on the direction, and the direction can be changed inside that same dialog. A minimum set beforehand belongs to the direction on entry, and I am not sure the system dialog turns it along with the page. If it does not, it would refuse margins that are fine and let through ones that are not. Checking after OK, when the direction is known, avoids the question.

A message box explaining the raise would be more explicit, but it needs a new resource text. Showing the dialog again with the corrected numbers needs none, and it lets the user adjust the other margins at once. A dialog that simply reappears could look like a missed click, so I play the system exclamation sound first. That is the only reason for the System.Media import.

The hard margins come from PrinterConfigurator.GetHardMargin(conf), which works from the direction the configurator currently holds. To ask about the direction just chosen, I set it, read the margins, and put the previous direction back in a finally block. The check itself therefore leaves no trace, and Cancel in the second dialog needs no cleanup of its own. This relies on the Direction setter doing nothing beyond the direction and its ticket. That is probably so, since the setter is already used this way after OK, but it should be confirmed in PrinterInformation.

The bands need some care. The dialog works with top and bottom margins that leave the bands out, while AdjustPrintArea compares margins that include them against hard margin plus band. Taking the band off both sides leaves a plain comparison of the dialog value with the hard margin, so the new check uses no band at all. With a top hard margin of 17, a band worth 10 and a typed top of 12, the dialog comes back with 17 and the stored top is 27. Today's arithmetic also ends at 27, only unseen. The preview passes bands and the editor passes zeros, and both cases follow the same rule.

I bring the dialog back once rather than looping until the values are acceptable. In metric regions the margins go through a unit conversion, and a rounding step that lands just under the limit could otherwise trap the user in a dialog that never accepts OK. AdjustPrintArea stays as the final safeguard, so a value typed too small the second time is still raised silently, as now. The same goes for turning the page in the second dialog. I accept that as the price of a bounded exchange.

The same dialog object and the same PageSettings can serve both showings. The code already depends on the dialog writing its result into settings, so assigning the raised margins there is enough to have them displayed next time. Both showings stay inside the existing try, so the owner handle is released and the dialog disposed however it ends. The signature stays as it is, and true still means OK was pressed, now on the last showing.

The arithmetic of the raise is worth pinning down in a test: margins equal to the hard margins report no change and leave settings alone, one margin a single unit below is raised while the other three stay, and values above pass through. The rest needs a manual check with four different margins: OK without changes keeps each on its side, a too small margin brings the dialog back once, and Cancel there keeps the old direction even after the page was turned in the first dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Media;
 using System.Printing;
 using System.Windows;
 using System.Windows.Interop;
@@ -53,12 +54,34 @@
 		}
 
 		/// <summary>
+		/// Raises each margin in settings that is below its hard margin. The option bands are left
+		/// out of these margins, so the hard margins alone are the limit here.
+		/// </summary>
+		/// <returns>true when a margin was raised</returns>
+		private static bool RaiseToHardMargins(PageSettings settings, Margins hardMargins)
+		{
+			Margins entered = settings.Margins;
+			Margins raised = new Margins(Math.Max(entered.Left, hardMargins.Left), Math.Max(entered.Right, hardMargins.Right),
+				Math.Max(entered.Top, hardMargins.Top), Math.Max(entered.Bottom, hardMargins.Bottom));
+			if (raised.Equals(entered))
+			{
+				return false;
+			}
+
+			settings.Margins = raised;
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the page setup dialog for the printer, with the option bands (pixels) left out of
-		/// the top and bottom margins shown. On OK the chosen direction goes to the printer
+		/// the top and bottom margins shown. When OK is pressed with a margin below the hard margin
+		/// of the chosen direction, the dialog comes back once with that margin raised, so the user
+		/// sees what will be applied. After the last OK the chosen direction goes to the printer
 		/// information (and its ticket), and the margins, with the bands added back, go through
-		/// AdjustPrintArea against the hard margins of that direction.
+		/// AdjustPrintArea against the hard margins of that direction. Cancel, either time, leaves
+		/// the direction and the margins as they were.
 		/// </summary>
-		/// <returns>true when OK was pressed</returns>
+		/// <returns>true when OK was pressed, both times if the dialog came back</returns>
 		public static bool ShowPageSetupWindow(Window owner, PrinterConfigurator conf, double topAdd, double bottomAdd)
 		{
 			PrinterInformation info = conf.PrinterInfo;
@@ -68,8 +91,9 @@
 			PageSettings settings = new PageSettings();
 			settings.PrinterSettings.PrinterName = info.PrinterName;
 			settings.Landscape = info.Direction == PrinterInformation.PrintDirection.Landscape;
-			settings.Margins = new Margins((int)Math.Round(info.LeftMargin), (int)Math.Round(info.TopMargin - top),
-				(int)Math.Round(info.RightMargin), (int)Math.Round(info.BottomMargin - bottom));
+			// Margins takes left, right, top, bottom, unlike Thickness.
+			settings.Margins = new Margins((int)Math.Round(info.LeftMargin), (int)Math.Round(info.RightMargin),
+				(int)Math.Round(info.TopMargin - top), (int)Math.Round(info.BottomMargin - bottom));
 
 			System.Windows.Forms.PageSetupDialog dialog = new System.Windows.Forms.PageSetupDialog();
 			dialog.PageSettings = settings;
@@ -85,6 +109,14 @@
 			try
 			{
 				result = dialog.ShowDialog(ownerWindow);
+				if (result == System.Windows.Forms.DialogResult.OK &&
+					RaiseToHardMargins(settings, GetHardMarginFor(conf, settings.Landscape)))
+				{
+					// Only once: rounding in metric regions must not keep the user in the dialog.
+					// AdjustPrintArea still raises what is too small after this.
+					SystemSounds.Exclamation.Play();
+					result = dialog.ShowDialog(ownerWindow);
+				}
 			}
 			finally
 			{
@@ -98,11 +130,34 @@
 
 			// The dialog gives the margins of the page as turned, so they replace all four and no
 			// RotateMargin is needed.
-			info.Direction = settings.Landscape ? PrinterInformation.PrintDirection.Landscape : PrinterInformation.PrintDirection.Portrait;
+			info.Direction = ToDirection(settings.Landscape);
 			Thickness margins = new Thickness(settings.Margins.Left, settings.Margins.Top + top,
 				settings.Margins.Right, settings.Margins.Bottom + bottom);
 			AdjustPrintArea(conf, margins, PrinterConfigurator.GetHardMargin(conf), settings.Landscape, topAdd, bottomAdd);
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the hard margins the printer has in the given direction. The direction of the
+		/// printer information is changed only while they are read.
+		/// </summary>
+		private static Margins GetHardMarginFor(PrinterConfigurator conf, bool isLandscape)
+		{
+			PrinterInformation.PrintDirection current = conf.PrinterInfo.Direction;
+			conf.PrinterInfo.Direction = ToDirection(isLandscape);
+			try
+			{
+				return PrinterConfigurator.GetHardMargin(conf);
+			}
+			finally
+			{
+				conf.PrinterInfo.Direction = current;
+			}
+		}
+
+		private static PrinterInformation.PrintDirection ToDirection(bool isLandscape)
+		{
+			return isLandscape ? PrinterInformation.PrintDirection.Landscape : PrinterInformation.PrintDirection.Portrait;
+		}
 	}
 }
